Item 0's authored duration is only remembered when Init runs first. If LevelUp or SetSkillDuration runs before any Init, the changed value is taken as the base, and every later Init builds on a wrong number. The game also has no way to read the authored duration back or to return the asset to it. Because these are shared assets, runtime changes probably persist between runs. The authored value should be recorded before any change to item 0's duration, should be readable, and should be restorable, for example when starting fresh.

Three methods change item 0's duration. Init sets `_SKILLITEMS[0]._DURATION` to `_BASE_DURATION + _LEVEL - 1`. LevelUp adds `acq_value` to the current value. SetSkillDuration overwrites it. Only Init fills `_BASE_DURATION`, which holds -1 until then, and it does so only on its first call. So the base is correct only if Init happens to be the first of the three to run.

Here is an item 0 authored at 10 under today's code. If SetSkillDuration(20) runs and then Init(3), Init sees `_BASE_DURATION` at -1, captures 20 as the base and writes 22. If LevelUp(2, 5) runs first, the duration becomes 15. A following Init(2) then captures 15 and writes 16. In both cases the authored 10 is gone for good. Every Init from then on, in this session and probably in later ones since `_BASE_DURATION` is a serialized field of the asset, recomputes from the polluted value.

This matters more because LDBSkill is a ScriptableObject and its items are probably assets too. Writes to `_DURATION` land on the shared asset, not on a per-run copy, so they probably survive between play sessions. The game can neither ask what the authored duration was nor put it back.

The root cause is that capturing the base is tied to one method instead of to the act of changing item 0's duration. The remedy is to move the capture into one private helper, CaptureBaseDuration. It records `_SKILLITEMS[0]._DURATION` into `_BASE_DURATION` only while the latter is still negative. Init, LevelUp and SetSkillDuration each call it before they touch the duration. Init keeps exactly its present behaviour: the inline check it had is what the helper now holds.

I considered a different approach: keep a base for every item, or make GetSkillDuration and Init agree on which item they use. That would change what GetSkillDuration and the per-level scheme return, and callers of GetSkillItem and GetNextSkillItem rely on those items as they are. The two schemes the class describes stay as they are. Only the item-0 duration scheme gets a dependable base.

With the helper in place, the earlier examples change. SetSkillDuration(20) then Init(3) now records 10 before overwriting and writes 12. LevelUp(2, 5) then Init(2) records 10, moves the duration to 15, then writes 11. When Init runs first, nothing changes: the authored 10 at level 3 still gives 12, and repeated Init calls still give 12. LevelUp still accumulates on the current value, so LevelUp after Init behaves exactly as before. SetSkillDuration after Init still leaves the existing base alone.

Two public methods make the recorded value useful. GetBaseDuration returns `_BASE_DURATION` once something has been recorded. Before that it returns the current item 0 duration, which is still the authored one because every mutator now captures first. ResetSkillDuration writes the recorded base back into item 0 and sets `_BASE_DURATION` to -1 again, so the asset looks untouched. Clearing the base matters: if someone later edits the authored value in the inspector, the next mutation records the new value instead of a stale one. When no base is held, ResetSkillDuration does nothing, since there is nothing to restore and the current value is already the authored one. It leaves `_LEVEL` alone, because level is a separate piece of state that InitEx and the per-level lookups depend on.

For an item 0 authored at 10, Init(3) gives a duration of 12 and a base of 10. ResetSkillDuration then gives a duration of 10 and a base of -1. A second ResetSkillDuration changes nothing. A following Init(3) records 10 again and writes 12.

One edge case is inherited. If the authored duration were negative, the -1 sentinel could not tell "nothing recorded" from "recorded a negative value", and the capture would keep retrying. This was already true of Init's own check. Durations are presumably never negative, so I keep the sentinel instead of adding a separate flag, which would also change what the asset serializes. The `_BASE_DURATION` field keeps its name, type and meaning, so saved assets load as before.

Three comments need new wording. The `_BASE_DURATION` summary says the value is captured before the first Init. It should name all three mutators and say the field returns to -1 after a reset. The SetSkillDuration summary says a later Init recomputes from the earlier base. That is still true when a base exists, but now a base always exists by then, taken from the authored value. The LevelUp summary gets a sentence saying a LevelUp before any Init no longer folds into the base. The file header also gains a sentence describing the recorded base and the two new methods.

Callers that read `_LEVEL`, `_NAME`, GetSkillItem, GetSkillFirstItem and GetNextSkillItem see no difference. None of those members change, and the item they return is the same object. What a caller can notice is the duration Init produces when LevelUp or SetSkillDuration ran before it: it now builds on the authored value rather than the mutated one. That difference is the point of the work.

A test should cover the following. Start with a fresh asset whose item 0 is authored at 10. SetSkillDuration(20) followed by Init(3) must give 12. LevelUp(2, 5) followed by Init(2) must give 11. GetBaseDuration must report 10 both before and after any of these calls. After ResetSkillDuration, GetFirstSkillDuration must be 10 and `_BASE_DURATION` must be -1. A reset on an untouched asset must change nothing. Calling Init(3) twice in a row must still give 12, which confirms the existing behaviour survives.

@@ -3,6 +3,8 @@
  * LDBSkillItem assets. Two schemes coexist. Init, LevelUp, SetSkillDuration and
  * GetFirstSkillDuration work only on item 0 and adjust its duration. InitEx, GetSkillDuration,
  * GetSkillItem and GetNextSkillItem index the item at _LEVEL - 1.
+ * Item 0's authored duration is recorded before the first change to it and can be read back
+ * with GetBaseDuration or put back with ResetSkillDuration.
  */
 using UnityEngine;
 
@@ -25,7 +27,8 @@
     public LDBSkillItem[] _SKILLITEMS;
 
     /// <summary>
-    /// The first item's duration as the asset held it before the first Init; -1 until then.
+    /// The first item's duration as the asset held it before the first Init, LevelUp or
+    /// SetSkillDuration; -1 until then and again after ResetSkillDuration.
     /// </summary>
     [HideInInspector]
     public int _BASE_DURATION = -1;
@@ -38,27 +41,66 @@
     {
         _LEVEL = level;
 
-        if (_BASE_DURATION < 0)
-        {
-            _BASE_DURATION = _SKILLITEMS[0]._DURATION;
-        }
+        CaptureBaseDuration();
         _SKILLITEMS[0]._DURATION = _BASE_DURATION + _LEVEL - 1;
     }
 
     /// <summary>
     /// Adds acq_value to item 0's current duration, so repeated calls accumulate, whereas Init
-    /// recomputes from _BASE_DURATION.
+    /// recomputes from _BASE_DURATION. The base is recorded first, so a LevelUp before any Init
+    /// no longer folds acq_value into it.
     /// </summary>
     public void LevelUp(int level, int acq_value)
     {
         _LEVEL = level;
 
+        CaptureBaseDuration();
         _SKILLITEMS[0]._DURATION += acq_value;
     }
 
     public int GetFirstSkillDuration()
     {
         return _SKILLITEMS[0]._DURATION;
+    }
+
+    /// <summary>
+    /// Item 0's duration as authored: the recorded base once a duration change has run, otherwise
+    /// the current value, which nothing has changed yet.
+    /// </summary>
+    public int GetBaseDuration()
+    {
+        if (_BASE_DURATION < 0)
+        {
+            return _SKILLITEMS[0]._DURATION;
+        }
+        return _BASE_DURATION;
+    }
+
+    /// <summary>
+    /// Puts item 0's duration back to its authored value and forgets the recorded base, so the
+    /// asset is as it was before the first Init, LevelUp or SetSkillDuration. _LEVEL is left as is.
+    /// Does nothing when no base has been recorded.
+    /// </summary>
+    public void ResetSkillDuration()
+    {
+        if (_BASE_DURATION < 0)
+        {
+            return;
+        }
+        _SKILLITEMS[0]._DURATION = _BASE_DURATION;
+        _BASE_DURATION = -1;
+    }
+
+    /// <summary>
+    /// Records item 0's current duration as the base unless one is already held. Every method
+    /// that changes item 0's duration calls this first.
+    /// </summary>
+    private void CaptureBaseDuration()
+    {
+        if (_BASE_DURATION < 0)
+        {
+            _BASE_DURATION = _SKILLITEMS[0]._DURATION;
+        }
     }
 
     public LDBSkillItem GetSkillFirstItem()
@@ -86,11 +128,13 @@
     }
 
     /// <summary>
-    /// Overwrites item 0's duration without touching _BASE_DURATION, so a later Init recomputes
-    /// from the earlier base.
+    /// Overwrites item 0's duration. The authored value is recorded first if no base is held yet,
+    /// and an existing base is left alone, so a later Init recomputes from the authored base
+    /// rather than from duration.
     /// </summary>
     public void SetSkillDuration(int duration)
     {
+        CaptureBaseDuration();
         _SKILLITEMS[0]._DURATION = duration;
     }
 
